Each of the four custom field mapper classes states every mapping twice: a hand-written public `Map` that only passes its arguments on, and a private `MapInternal` that does the work. That makes sixteen methods for eight mappings. The forwarding has to be kept in step by hand, and the notes on how mapping behaves partly sit on private methods nobody calls directly. Reduce each class to its two public mappings, with no hand-written bodies, and keep the guidance on the methods callers use. Class names, signatures and mapping results must stay as they are.

Every class here derives from `MapperBase` and overrides two methods: a `Map` that returns a new target and a `Map` that fills one the caller passes in. Neither override does any mapping. The first returns `MapInternal(source)`, the second calls `MapInternal(source, destination)`, and Mapperly generates the two private partial methods behind them. The public surface is eight methods, but the file declares sixteen to provide it.

The cause is an assumption that the generated method has to be separate from the override. It does not. C# allows a partial method to be an override as long as `partial` comes last among the modifiers, and Mapperly implements a partial method from its signature, whatever its accessibility. So `public override partial CustomField Map(Entities.Dtos.CreateOrEditCustomFieldDto source);` can be the declaration the generator fills in, and the forwarding layer has nothing left to do.

This is more than a matter of length. Mapperly normally treats a method with a body and a mapping-shaped signature as a mapping written by the user. In the present classes the hand-written `Map` and the partial `MapInternal` both cover the same source and target pair. The top-level calls work, but if the generator ever needs that pair inside another mapping, it has two candidates and the file does not say which one is meant. With a single declaration per shape that question goes away.

Forwarding by hand also leaves room for a quiet mistake. In the void overload, the only thing that makes the supplied entity change is the line `MapInternal(source, destination)`. If someone shortens it to `MapInternal(source)`, the code still compiles: a new object is built and thrown away, and the caller's entity stays untouched. Once the override is the generated method, there is no such line to get wrong.

I considered two alternatives that the code itself suggests. One is to turn the forwarding methods into expression bodies, which saves lines but keeps both the duplicate declarations and the doubled candidates. The other is to fold each pair of directions into one two-way class. That would remove or rename public classes that other code, or registration by type, probably relies on, so I leave all four classes and their base types alone.

Take a `CreateOrEditCustomFieldDto` where a member shared with the entity holds "Size". Today `Map(dto)` enters the hand-written override, which calls `MapInternal(dto)`, and a new `CustomField` comes back with "Size" in that member. Afterwards `Map(dto)` is itself the generated method, built from the same source type, target type and class settings, so it returns a new `CustomField` holding the same "Size". The only difference is one call fewer on the way.

For the filling overload, take an entity whose shared member holds "Old" and a DTO that holds "Size". At present `Map(dto, entity)` hands both to `MapInternal(dto, entity)`, and the entity ends up with "Size" while staying the same instance. Under the new declaration the generated body writes onto `destination` directly, with the same end state. Members the DTO does not supply keep their values, which the existing summary above that overload already promises.

I keep `[MappingTarget]` on the `destination` parameter in all four classes. Mapperly can probably infer the role from a void method with two parameters, but the attribute is already there on the private versions and it states the intent where both arguments are object types. Adding an attribute to a parameter of an override does not affect whether it matches the base signature, and the parameter names stay `source` and `destination`, so named arguments go on working.

The documentation has to move with the code. The summary explaining that the Target strategy reports any uncovered `CustomField` member currently hangs on a private method; it belongs on the create overload of the first class, since that is now the body Mapperly generates. In the last two classes the summaries can stay where they are and simply end up above the public `Map`. The opening comment of the file describes overrides that forward to `MapInternal`, which stops being true, so it has to describe partial overrides instead.

Callers should notice nothing. The return types, parameter lists and accessibility of every `Map` are unchanged, and what goes away is private. Because the classes are partial, another part could in theory call `MapInternal`; that is unlikely for a generated helper, but a quick search before merging settles it, and the build would fail loudly if it did happen. The settings shown on the `Mapper` attributes stay at `RequiredMappingStrategy.Target`, so the rule for which members are checked is the same.

The build is the first check, because an override that the generator fails to implement is a compile error and not a runtime surprise. I would also compare the Mapperly diagnostics before and after: the unmapped-member reports should be the same apart from the method name, and any complaint about several mappings for one pair should disappear. New entries about members would mean that the generator reads the signatures differently from what I expect.

Tests should pin the two behaviours that matter to callers, for both DTO shapes. The create overload should return a fresh object with the shared members copied, in each direction. The filling overload should leave the caller holding the same instance, with shared members overwritten and any entity member absent from the DTO still at its earlier value. Calling both through a `MapperBase` reference is worthwhile too, since that shows the generated methods really are the overrides and not merely methods of the same name.

@@ -1,8 +1,8 @@
 /*
  * Provides Mapperly mappers that convert custom fields in both directions between the CustomField
  * entity and two DTO shapes, CreateOrEditCustomFieldDto and CustomFieldDto. Every class follows
- * the same pattern: the ABP MapperBase overrides forward to generated private MapInternal methods.
- * One MapInternal creates a new target and the other fills a target the caller supplies. Pairing
+ * the same pattern: both ABP MapperBase overrides are partial, and Mapperly generates their bodies.
+ * One Map creates a new target and the other fills a target the caller supplies. Pairing
  * each DTO-to-entity mapper with its reverse lets a value go from entity to DTO and back onto an
  * existing entity.
  */
@@ -16,91 +16,51 @@
 public partial class CreateOrEditCustomFieldDtoToCustomFieldMapper
     : MapperBase<Entities.Dtos.CreateOrEditCustomFieldDto, CustomField>
 {
-    public override CustomField Map(Entities.Dtos.CreateOrEditCustomFieldDto source)
-    {
-        return MapInternal(source);
-    }
+    /// <summary>
+    /// Mapperly generates this body. Under the Target strategy, any CustomField member without a
+    /// same-named DTO member is reported at build time, so a new entity property needs a matching
+    /// DTO property or an explicit mapping attribute.
+    /// </summary>
+    public override partial CustomField Map(Entities.Dtos.CreateOrEditCustomFieldDto source);
 
     /// <summary>
     /// Applies the DTO's matching members onto an entity the caller already holds rather than
     /// creating a new one, so that instance keeps any members the DTO does not supply.
     /// </summary>
-    public override void Map(Entities.Dtos.CreateOrEditCustomFieldDto source, CustomField destination)
-    {
-        MapInternal(source, destination);
-    }
-
-    /// <summary>
-    /// Mapperly generates this body. Under the Target strategy, any CustomField member without a
-    /// same-named DTO member is reported at build time, so a new entity property needs a matching
-    /// DTO property or an explicit mapping attribute.
-    /// </summary>
-    private partial CustomField MapInternal(Entities.Dtos.CreateOrEditCustomFieldDto source);
-
-    private partial void MapInternal(Entities.Dtos.CreateOrEditCustomFieldDto source, [MappingTarget] CustomField destination);
+    public override partial void Map(Entities.Dtos.CreateOrEditCustomFieldDto source, [MappingTarget] CustomField destination);
 }
 
 [Mapper(RequiredMappingStrategy = RequiredMappingStrategy.Target)]
 public partial class CustomFieldToCreateOrEditCustomFieldDtoMapper
     : MapperBase<CustomField, Entities.Dtos.CreateOrEditCustomFieldDto>
 {
-    public override Entities.Dtos.CreateOrEditCustomFieldDto Map(CustomField source)
-    {
-        return MapInternal(source);
-    }
+    public override partial Entities.Dtos.CreateOrEditCustomFieldDto Map(CustomField source);
 
-    public override void Map(CustomField source, Entities.Dtos.CreateOrEditCustomFieldDto destination)
-    {
-        MapInternal(source, destination);
-    }
-
-    private partial Entities.Dtos.CreateOrEditCustomFieldDto MapInternal(CustomField source);
-
-    private partial void MapInternal(CustomField source, [MappingTarget] Entities.Dtos.CreateOrEditCustomFieldDto destination);
+    public override partial void Map(CustomField source, [MappingTarget] Entities.Dtos.CreateOrEditCustomFieldDto destination);
 }
 
 [Mapper(RequiredMappingStrategy = RequiredMappingStrategy.Target)]
 public partial class CustomFieldDtoToCustomFieldMapper
     : MapperBase<Entities.Dtos.CustomFieldDto, CustomField>
 {
-    public override CustomField Map(Entities.Dtos.CustomFieldDto source)
-    {
-        return MapInternal(source);
-    }
-
-    public override void Map(Entities.Dtos.CustomFieldDto source, CustomField destination)
-    {
-        MapInternal(source, destination);
-    }
-
     /// <summary>
     /// Same generated mapping as the create-or-edit variant, but it reads from CustomFieldDto, so
     /// each shape must separately cover every CustomField member.
     /// </summary>
-    private partial CustomField MapInternal(Entities.Dtos.CustomFieldDto source);
+    public override partial CustomField Map(Entities.Dtos.CustomFieldDto source);
 
-    private partial void MapInternal(Entities.Dtos.CustomFieldDto source, [MappingTarget] CustomField destination);
+    public override partial void Map(Entities.Dtos.CustomFieldDto source, [MappingTarget] CustomField destination);
 }
 
 [Mapper(RequiredMappingStrategy = RequiredMappingStrategy.Target)]
 public partial class CustomFieldToCustomFieldDtoMapper
     : MapperBase<CustomField, Entities.Dtos.CustomFieldDto>
 {
-    public override Entities.Dtos.CustomFieldDto Map(CustomField source)
-    {
-        return MapInternal(source);
-    }
-
-    public override void Map(CustomField source, Entities.Dtos.CustomFieldDto destination)
-    {
-        MapInternal(source, destination);
-    }
-
     /// <summary>
     /// In this direction only the DTO's members are checked, so CustomField members the DTO does
     /// not declare are simply not copied.
     /// </summary>
-    private partial Entities.Dtos.CustomFieldDto MapInternal(CustomField source);
+    public override partial Entities.Dtos.CustomFieldDto Map(CustomField source);
 
-    private partial void MapInternal(CustomField source, [MappingTarget] Entities.Dtos.CustomFieldDto destination);
+    public override partial void Map(CustomField source, [MappingTarget] Entities.Dtos.CustomFieldDto destination);
 }
